The lookups in the prefix/suffix list are harder to read than the questions they answer. Finding an entry and finding a selected entry each spell out the same walk over the list, and each lookup also handles an empty list separately, although an empty list needs no special treatment. Adding text buries its real work two conditions deep, and its result is tracked under a name that suggests selection when it means "already in the list". Please simplify this so the matching rule is easy to see and maintain. Callers should get the same results, in the same order, as today.

The class keeps a list of PPPrefix entries and answers two questions about it: is there an entry that is the same as a given one, and is there such an entry that is also selected. Find and FindSelected answer these with the same hand-written loop, and the only real difference is one extra test on Selected. A reader has to compare two blocks of nested braces to discover that, and anyone who changes how matching works has to remember to do it in both.

On top of the loops, both methods and the string overload of Find begin by testing mPPList.Count against zero and returning null. That test buys nothing in the two loop methods: a foreach over an empty list runs zero times and falls through to the final return null anyway. In the string overload it only saves building one PPPrefix before delegating to the other Find, which gives null for an empty list by itself.

Add has a different kind of clutter. The variable tpp is declared at the top of the method although it matters only inside the loop, the work sits under a condition on IsValidNumber with another condition inside it, and the return value is collected in anySel. Nothing in Add looks at selection. The flag turns true when Find returns an entry, so it means that the prefix/suffix was already in the list. With Selected and FindSelected in the same class, that name invites a wrong reading.

For the lookups I use the Find method that List already provides. It walks from the first element, returns the first one for which the predicate holds, and returns the default value otherwise. PPPrefix has to be a reference type, because these methods return null for it today, so that default is null. Find becomes a single expression on Same, and FindSelected becomes the same expression with Selected added, which puts the one difference between them in plain sight.

I consider a private helper taking a "selected only" flag, or having FindSelected call Find and then test the result. The second is wrong: if two entries compare as the same and only the later one is selected, Find hands back the earlier one and the selected entry is missed. The present loop keeps going past an unselected match, and the combined predicate does too. A flag helper would be correct, but it adds a method and a boolean argument to wrap what is already one line. Keeping Same before Selected in the condition also preserves the order in which the two are evaluated.

Take a list holding two entries that Same treats as equal to the argument, the first with Selected false and the second with Selected true. Under the present code, FindSelected matches the first, sees it is not selected, moves on and returns the second. Under the new predicate the first element gives true and false, so it is rejected, and the second gives true and true, so it is returned. Find returns the first entry in both versions. With an empty list, both methods give null before and after.

In Add I keep the foreach and the running ln counter, because I do not want to assume that TextLines can be indexed. The counter has to advance for every line, numeric or not, since it is the line number stored in the PPPrefix. That makes the position of the early continue important: it comes after ln is incremented. For a text whose first line is a plain title and whose second is a valid number, ln is 0 when the title is skipped and 1 when the number is handled, so the entry is built with 1, exactly as now.

The result of Add matters to its callers: the elevation pad branches on it directly, and ElevatePoint passes it through. The flag therefore keeps its logic and only takes the name alreadyListed. It is a local, so no caller can notice. Every public signature stays as it is, including the default of -1 for lineNo.

One small difference deserves a mention. The string overload of Find now constructs a PPPrefix even when the list is empty. The constructor probably just stores its three arguments, and the elevation pad already calls it with a text line's prefix and suffix before asking FindSelected, whatever the list holds. I still want to check that it has no side effects and accepts the same arguments quietly, since that is the only assumption this relies on.

A test should pin down the cases where a careless simplification would slip: each lookup on an empty list returns null, FindSelected skips an unselected match in favour of a later selected one, and it returns null when matches exist but none is selected. For Add, a text with a non-numeric line ahead of a numeric one should store the entry with line number 1 and return false, and adding the same text again should return true and leave Count unchanged.

@@ -80,27 +80,28 @@
     
     public bool Add(TextInfo text)
     {
-      PPPrefix tpp;
-      int      ln = -1;
-      bool     anySel = false;
+      int  ln = -1;
+      bool alreadyListed = false;
       
       foreach (TextLine tl in text.TextLines)
       {
         ln += 1;
-        if (tl.IsValidNumber)
+        if (!tl.IsValidNumber)
         {
-          tpp = new PPPrefix(tl.Prefix, tl.Suffix, ln);
-          if (Find(tpp) == null)
-          {
-            mPPList.Add(tpp);
-          }
-          else
-          {
-            anySel = true;
-          }
+          continue;
+        }
+
+        PPPrefix tpp = new PPPrefix(tl.Prefix, tl.Suffix, ln);
+        if (Find(tpp) == null)
+        {
+          mPPList.Add(tpp);
+        }
+        else
+        {
+          alreadyListed = true;
         }
       }
-      return anySel;
+      return alreadyListed;
     }
 
     //
@@ -131,10 +132,6 @@
 
     public PPPrefix Find(string prefix, string suffix, int lineNo = -1)
     {
-      if (mPPList.Count == 0)
-      {
-        return null;
-      }
       return Find(new PPPrefix(prefix, suffix, lineNo));
     }
 
@@ -148,18 +145,7 @@
     
     public PPPrefix Find(PPPrefix ppIn)
     {
-      if (mPPList.Count == 0)
-      {
-        return null;
-      }
-      foreach (PPPrefix pp in mPPList)
-      {
-        if (pp.Same(ppIn))
-        {
-          return pp;
-        }
-      }
-      return null;
+      return mPPList.Find(pp => pp.Same(ppIn));
     }
     
     // 
@@ -172,21 +158,7 @@
 
     public PPPrefix FindSelected(PPPrefix ppIn)
     {
-      if (mPPList.Count == 0)
-      {
-        return null;
-      }
-      foreach (PPPrefix pp in mPPList)
-      {
-        if (pp.Same(ppIn))
-        {
-          if (pp.Selected)
-          {
-            return pp;
-          }
-        }
-      }
-      return null;
+      return mPPList.Find(pp => pp.Same(ppIn) && pp.Selected);
     }
   }
 }
